The tests for the SafeControls feature and the global-resources job say they cover every zone of a web application, but the web application they build only ever has a Default zone. A job that handled that one zone and ignored all the others would still pass. Please make these tests prove what they claim: web.config changes and resource file copies, and the later removal of both, should be confirmed in each zone of a web application that has more than one. A failure should show which zone was missed. No existing check should be lost.

The test SafeControlsFeatureSchedulesAJobThatEditsEveryZonesWebConfig makes a promise about every zone, and the comment above the ExecutionType.Add call says the file is copied into each zone's App_GlobalResources folder. I want to know whether the fixtures can back those claims. They cannot: the WebApplication helper creates one folder, assigns it to IisSettings[SPUrlZone.Default] and returns. Whatever the jobs do, they only ever meet one zone.

The cause is in the helper, and the assertions follow from it. With one zone there is one web.config path, one XmlDocument and one globalResources folder, so "every zone" and "the Default zone" mean the same thing. The tests are right about what they look at, but they cannot tell a job that walks all the zones from a job that reads the Default entry and stops. That difference is exactly what their wording is about.

Take a job that edits only the Default zone. Under the present lines, its run leaves two SafeControl elements in the single web.config, the expected pair of namespaces matches, and the test passes. With a second zone, Default still yields the two namespaces but the Intranet file yields an empty array, so the comparison fails for that file. The faulty job is caught, and a correct one gives the same pair in both places.

The removal half has the same hole, and it matters just as much. Suppose activation reaches both zones but deactivation cleans only Default. Today the final check that no SafeControl is left looks at one file and is satisfied. Once both files are read, Default gives an empty array while Intranet still gives two namespaces, and the emptiness check fails. The same reasoning holds for a resource copy left behind after ExecutionType.Remove.

I prefer to widen the shared helper rather than add separate multi-zone tests. A separate test would repeat the whole activate, run, deactivate, run sequence only to vary the number of zones, and it would leave the existing test with a name it does not earn. If the helper sets up the zones, the existing scenarios become the multi-zone scenarios, and there is one place to look when the set of zones needs to grow.

Two zones are enough. With Default and Intranet, a job that stops after the first zone misses one, and so does a job that hard-codes Default or only keeps the last one it sees. A third zone would add no new kind of failure that I can think of. I keep the zones in one static array so that the setup and the checks iterate over the same set and cannot drift apart.

Each zone needs its own folder, otherwise the second zone proves nothing: if both pointed at the same directory, one edit would satisfy both checks, and a correct job might even add its entries twice to one file. So the folder becomes root, application name, zone name. It still sits under _root, which the header says is owned by the test instance, so it is as isolated between tests as before.

The checks need paths per zone, so a small helper turns a relative path into one full path for each zone, built from app.IisSettings[zone].Path just as the present code builds the single one. The paths come from the settings objects and not from the folder layout, so the tests keep looking where the web application says its zones are. Both tests can use it, one for web.config and one for the resource file inside App_GlobalResources.

Reading the SafeControl namespaces also deserves its own helper, because it now happens for two files at two moments. It loads a fresh XmlDocument each time and returns the Namespace attributes in document order, so the ordered comparison of the two namespaces stays as strict as it is now. For the removal check, an empty array means the same as an empty node list: each element contributes one entry, even when its attribute is blank.

For the assertions I choose Assert.All over a plain loop. A loop would stop at the first bad file and only print the mismatch, leaving the reader to work out which zone it was. Assert.All goes through every path and includes the failing item in its message, and since the folder is named after the zone, the path itself says Default or Intranet. That matters most for the file checks, where a bare "expected True" says almost nothing.

The setup has to be complete in both zones. Each web.config is written with the same minimal content, with SafeControls declared but empty, so any entry found later still comes from the job. For the resources test, App_GlobalResources is created in each zone before the job runs, as it is today for Default. I do not want to test whether the job creates a missing folder; that is a separate question, and I leave the precondition as it stands.

Other tests that call the WebApplication helper will get the additional zone too. That is probably harmless, since the name and the URL passed to SPWebApplication do not change and Default is still present. What I do have to check is that the jobs really enumerate IisSettings in the way their tests claim. If one of them turns out to handle only Default, the new failure is a genuine finding and the test should not be softened to hide it.

What the tests should pin down at the end is simple: after the activation job both web.config files hold the two namespaces in order, after the deactivation job neither holds any, after Add both zones have the resource file, and after Remove neither has it. The checks that a single job is scheduled and that deactivation replaces it are about the web application, not its zones, so they stay as they are. The header comment mentions only the Default zone and has to describe the two-zone setup instead.

@@ -1,8 +1,9 @@
 /*
  * Tests feature receivers and the global-resources timer job. Each test uses a web application
- * whose Default zone points at a fresh folder under a temp root owned by the test instance. The
- * SafeControls receiver only schedules a job. The test runs that job to see web.config change,
- * then deactivates the feature and runs the job that takes its place. The settings receiver is
+ * with two zones, each pointing at its own fresh folder under a temp root owned by the test
+ * instance. The SafeControls receiver only schedules a job. The test runs that job to see the
+ * web.config of every zone change, then deactivates the feature and runs the job that takes its
+ * place. The settings receiver is
  * activated twice to show that it adds its item only once. Dispose deletes the temp root
  * afterwards.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "spserver-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The zones of every test web application. There is more than one so that a job which only
+        /// handles the Default zone, or stops after the first zone, fails its test.
+        /// </summary>
+        static readonly SPUrlZone[] Zones = { SPUrlZone.Default, SPUrlZone.Intranet };
+
         public void Dispose()
         {
             // Directory.Delete throws on a missing path, so the check runs first. The recursive
@@ -35,20 +42,45 @@
 
         SPWebApplication WebApplication(string name)
         {
-            string zone = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
             SPWebApplication app = new SPWebApplication(name, new Uri("http://" + name + ".test/"));
-            app.IisSettings[SPUrlZone.Default] = new SPIisSettings(new DirectoryInfo(zone));
+            foreach (SPUrlZone zone in Zones)
+            {
+                // Each zone gets a folder of its own, named after the zone, so that work done in
+                // one zone cannot pass for work done in another.
+                string folder = Directory.CreateDirectory(Path.Combine(_root, name, zone.ToString())).FullName;
+                app.IisSettings[zone] = new SPIisSettings(new DirectoryInfo(folder));
+            }
             return app;
+        }
+
+        /// <summary>
+        /// Returns the full path of the same relative path in every zone, in the order of Zones.
+        /// </summary>
+        static string[] ZonePaths(SPWebApplication app, string relativePath)
+        {
+            return Zones.Select(zone => Path.Combine(app.IisSettings[zone].Path.FullName, relativePath)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a web.config from disk and returns the namespace of each SafeControl, in document
+        /// order.
+        /// </summary>
+        static string[] SafeControlNamespaces(string webConfig)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(webConfig);
+            return config.SelectNodes("//SafeControl").Cast<XmlElement>().Select(e => e.GetAttribute("Namespace")).ToArray();
         }
 
         [Fact]
         public void SafeControlsFeatureSchedulesAJobThatEditsEveryZonesWebConfig()
         {
             SPWebApplication app = WebApplication("safecontrols");
-            string webConfig = Path.Combine(app.IisSettings[SPUrlZone.Default].Path.FullName, "web.config");
-            // A minimal web.config: the SafeControls section is declared but empty, so every
-            // SafeControl found later was added by the job.
-            File.WriteAllText(webConfig, "<configuration><configSections><sectionGroup name=\"SharePoint\"><section name=\"SafeControls\" type=\"System.Configuration.IgnoreSectionHandler\" /></sectionGroup></configSections><SharePoint><SafeControls /></SharePoint></configuration>");
+            string[] webConfigs = ZonePaths(app, "web.config");
+            // A minimal web.config in each zone: the SafeControls section is declared but empty, so
+            // every SafeControl found later was added by the job.
+            foreach (string webConfig in webConfigs)
+                File.WriteAllText(webConfig, "<configuration><configSections><sectionGroup name=\"SharePoint\"><section name=\"SafeControls\" type=\"System.Configuration.IgnoreSectionHandler\" /></sectionGroup></configSections><SharePoint><SafeControls /></SharePoint></configuration>");
             SPFeatureReceiverProperties properties = new SPFeatureReceiverProperties(new SPFeature(new SPFeatureDefinition(Guid.NewGuid(), "SafeControls", SPFeatureScope.WebApplication), app));
 
             new SourceCode.SharePoint.SafeControls.FeatureReceiver().FeatureActivated(properties);
@@ -57,20 +89,18 @@
             SPJobDefinition job = Assert.Single(app.JobDefinitions);
             job.Execute(Guid.Empty);
 
-            XmlDocument config = new XmlDocument();
-            config.Load(webConfig);
-            // The job adds one SafeControl for each of the two namespaces, in this order.
-            Assert.Equal(new[] { "SourceCode.SharePoint.ApplicationPages", "SourceCode.SharePoint.ApplicationPages.WebControls" },
-                config.SelectNodes("//SafeControl").Cast<XmlElement>().Select(e => e.GetAttribute("Namespace")).ToArray());
+            // In every zone the job adds one SafeControl for each of the two namespaces, in this
+            // order. Assert.All names the web.config, and so the zone, that does not match.
+            string[] expected = { "SourceCode.SharePoint.ApplicationPages", "SourceCode.SharePoint.ApplicationPages.WebControls" };
+            Assert.All(webConfigs, webConfig => Assert.Equal(expected, SafeControlNamespaces(webConfig)));
 
             new SourceCode.SharePoint.SafeControls.FeatureReceiver().FeatureDeactivating(properties);
             // Deactivation replaces the first job with a new one rather than adding a second.
             Assert.NotSame(job, Assert.Single(app.JobDefinitions));
             app.JobDefinitions[0].Execute(Guid.Empty);
 
-            config.Load(webConfig);
-            // The removal job takes out every SafeControl the first job added.
-            Assert.Empty(config.SelectNodes("//SafeControl"));
+            // The removal job takes out every SafeControl the first job added, in every zone.
+            Assert.All(webConfigs, webConfig => Assert.Empty(SafeControlNamespaces(webConfig)));
         }
 
         [Fact]
@@ -104,7 +134,11 @@
             // copies.
             string hive = Directory.CreateDirectory(Path.Combine(_root, "hive", "CONFIG", "Resources")).FullName;
             File.WriteAllText(Path.Combine(hive, "k2wss.resx"), "<root />");
-            string globalResources = Directory.CreateDirectory(Path.Combine(app.IisSettings[SPUrlZone.Default].Path.FullName, "App_GlobalResources")).FullName;
+            // Where the copy belongs in each zone. The App_GlobalResources folders exist before the
+            // job runs.
+            string[] copies = ZonePaths(app, Path.Combine("App_GlobalResources", "k2wss.resx"));
+            foreach (string copy in copies)
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
             // SHAREPOINT_SETUP_PATH points the job at this hive. The finally block clears it again
             // so later tests in the same process do not see it.
             Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", Path.Combine(_root, "hive"));
@@ -113,11 +147,11 @@
                 // With ExecutionType.Add the file is copied into each zone's App_GlobalResources
                 // folder.
                 new DeployGlobalResources("deploy", app, false, new[] { "k2wss.resx" }, ExecutionType.Add, default).Execute(Guid.Empty);
-                Assert.True(File.Exists(Path.Combine(globalResources, "k2wss.resx")));
+                Assert.All(copies, copy => Assert.True(File.Exists(copy)));
 
-                // Running the job again with ExecutionType.Remove deletes the copied file.
+                // Running the job again with ExecutionType.Remove deletes the copy in every zone.
                 new DeployGlobalResources("remove", app, false, new[] { "k2wss.resx" }, ExecutionType.Remove, default).Execute(Guid.Empty);
-                Assert.False(File.Exists(Path.Combine(globalResources, "k2wss.resx")));
+                Assert.All(copies, copy => Assert.False(File.Exists(copy)));
             }
             finally
             {
